The ability filters for spell charge, sneak, guard, killer, rush, quick and drain are each built with an operator string. When that operator is not one they understand, filtering quietly yields no cards, which looks exactly like a search that matched nothing. Only the spell charge filter lets a caller read its operator back, and only through its concrete type. Code holding any of these filters should be able to read the operator it was given and ask whether it is supported, without knowing which ability is tested. Filtering results must stay as they are today.

The ability filters get their condition as an operator string in the constructor and store it in _parameterOptionText without looking at it. Nothing judges the string until Filtering is enumerated. In the spell charge filter, anything other than exactly "=" or "!=" reaches a yield break, and the comment there already says that null and "==" end up in the same place. The result is an empty sequence with nothing attached to explain it.

That emptiness is the real weakness. An empty sequence from these filters has two meanings: no card on the list satisfied the condition, or the condition itself was never understood. The first is an everyday battle state and the second is a mistake in the skill's data. Code that receives the sequence has no way to separate them, so a mistyped operator turns into a skill that silently never finds a target.

The spell charge filter goes half way to a remedy. Its GetOptionParameter returns the stored text, including a value that Filtering rejects, so a caller could compare the string itself. The sneak, guard, killer, rush, quick and drain filters keep the same field but offer no such method beside their constructors. The spell charge method also belongs to the class alone, so a caller must already know it is dealing with spell charge before it can ask.

The filters are chosen by keyword in SkillFilterCreator, which passes op straight to all seven of these constructors. Whoever works with the outcome there probably holds it as an ISkillCardFilter, not as a concrete type. A useful answer therefore has to be reachable from that general type with one test, and not with a chain of seven casts. That points to a small interface that the seven classes share and a caller can test for.

I keep GetOptionParameter as the name of the shared member, because the spell charge filter already has a public method with that signature. That class then only has to declare ISkillAbilityOperatorFilter, its method body stays as it is, and existing calls to it keep compiling. The other six gain a method of the same shape that returns their own _parameterOptionText untouched. Returning the raw text matters, since a caller reporting a bad operator wants to show what was actually supplied.

The question of support is a separate step, and I put it in a single extension method, IsOperatorSupported, instead of adding a second member to the interface. Every filter would answer it with the same comparison, so a member would mean seven identical bodies. The extension reads the operator through GetOptionParameter and returns true for "=" or "!=" and false for everything else. It is called on a filter just as an ordinary method would be.

Throwing from the constructor on an unknown operator is the obvious alternative, and I decide against it. The quick filter is expected to be constructible with ">" and to give an empty result, so an exception would break something that holds today. It would also turn one bad piece of skill data into a failure at the moment the filter is created. Offering the information and leaving the reaction to the caller is the compatible choice.

I also consider moving the parsing out of every Filtering method into one shared reader, so that the accepted pair lives in one spot. It is tempting, but it rewrites seven working iterators for the sake of a query that only needs the text. The cost of leaving them alone is that the pair is now spelled in one more place. The comment on IsOperatorSupported says that it has to stay in step with the Filtering methods, and a test can hold that promise.

Take a quick filter built with ">". Under the present lines Filtering gives an empty sequence, and the filter offers nothing that explains why. Under the new lines Filtering still gives the empty sequence, GetOptionParameter returns ">" and IsOperatorSupported returns false. A caller can now see that the emptiness says nothing about the cards.

Take a guard filter built with "!=" and a list in which every card has guard. The list comes back empty here too, but this time because no card qualified. GetOptionParameter returns "!=" and IsOperatorSupported returns true, so the empty result can be trusted as a real answer. Those two cases look alike to a caller today, and telling them apart is the whole point of the work.

Null needs a moment's thought, because the constructors accept it. GetOptionParameter then returns null, and the interface comment says so. Comparing a null string with "=" or "!=" using the equality operator is simply false in C#, so IsOperatorSupported returns false without throwing. The comparison is also exact, so "==" and a text with a stray space, such as " =", count as unsupported, which agrees with the strict wording in the spell charge filter.

The white ritual, evolution, in-play and reanimate filters stay outside the interface. The creator builds the first with no argument and the other three with a bool, so none of them has an operator to report. Giving them an invented "=" would claim something they were never told. For a caller, a filter that does not implement ISkillAbilityOperatorFilter just means that the question does not apply. The sneak filter also has a _parameterText field next to the one I return; I leave it alone, as it plays no part in this.

The new interface does not extend ISkillCardFilter. The seven classes name both, which keeps the operator query a side capability and makes no demand on how ISkillCardFilter is declared. The only other thing to touch is the comment at the spell charge yield break, which should point readers to the new check, because that is where someone puzzled by an empty result is likely to arrive. No constructor changes, so the creator's calls compile as they do now.

Tests should pin the agreement between the two halves. For each of the seven filters, "=" and "!=" should report as supported, while ">", "==" and null should report as unsupported and also give an empty Filtering result over a mixed list of cards. GetOptionParameter should return the constructor's text in every case. I would run these through a variable typed as ISkillCardFilter and tested for the interface, since that is probably how real callers meet the filters. The existing quick filter assertions should hold unchanged.

@@ -72,7 +72,7 @@
 /// <summary>
 /// スペルチャージ
 /// </summary>
-public class SkillAbilitySpellChargeFilter : ISkillCardFilter
+public class SkillAbilitySpellChargeFilter : ISkillCardFilter, ISkillAbilityOperatorFilter
 {
     readonly string _parameterOptionText;
 
@@ -103,7 +103,8 @@
         else
         {
             // Any operator other than exactly "=" or "!=", including null or "==", ends the
-            // sequence with no cards instead of falling back to "=".
+            // sequence with no cards instead of falling back to "=". IsOperatorSupported is false in
+            // exactly these cases, so a caller can tell them from a search that matched nothing.
             yield break;
         }
 
@@ -127,9 +128,38 @@
 }
 
 /// <summary>
+/// Implemented by the ability filters whose condition is an operator string, so that a caller can
+/// read the operator without knowing which ability the filter tests.
+/// </summary>
+public interface ISkillAbilityOperatorFilter
+{
+    /// <summary>
+    /// Returns the operator text exactly as it was given to the constructor. It may be null.
+    /// </summary>
+    string GetOptionParameter();
+}
+
+/// <summary>
+/// Operator check shared by all filters that implement ISkillAbilityOperatorFilter.
+/// </summary>
+public static class SkillAbilityOperatorFilterExtensions
+{
+    /// <summary>
+    /// True when Filtering understands the operator. When this is false, Filtering yields no cards
+    /// whatever it is given, so its empty result does not mean that no card matched.
+    /// The operators accepted here must stay in step with the checks in each Filtering method.
+    /// </summary>
+    public static bool IsOperatorSupported(this ISkillAbilityOperatorFilter filter)
+    {
+        string op = filter.GetOptionParameter();
+        return op == "=" || op == "!=";
+    }
+}
+
+/// <summary>
 /// スニーク持ち判定
 /// </summary>
-public class SkillAbilitySneakFilter : ISkillCardFilter
+public class SkillAbilitySneakFilter : ISkillCardFilter, ISkillAbilityOperatorFilter
 {
     readonly string _parameterText;
     readonly string _parameterOptionText;
@@ -137,6 +167,14 @@
     public SkillAbilitySneakFilter(string optionText)
     {
         _parameterOptionText = optionText;
+    }
+
+    /// <summary>
+    /// Returns the operator text as given to the constructor, even if Filtering rejects it.
+    /// </summary>
+    public string GetOptionParameter()
+    {
+        return _parameterOptionText;
     }
 
     /// <summary>
@@ -173,7 +211,7 @@
 /// <summary>
 /// ガード持ち判定
 /// </summary>
-public class SkillAbilityGuardFilter : ISkillCardFilter
+public class SkillAbilityGuardFilter : ISkillCardFilter, ISkillAbilityOperatorFilter
 {
     readonly string _parameterOptionText;
 
@@ -182,6 +220,14 @@
         _parameterOptionText = optionText;
     }
 
+    /// <summary>
+    /// Returns the operator text as given to the constructor, even if Filtering rejects it.
+    /// </summary>
+    public string GetOptionParameter()
+    {
+        return _parameterOptionText;
+    }
+
     public IEnumerable<IReadOnlyBattleCardInfo> Filtering(IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
     {
         bool hasGuard = true;
@@ -212,7 +258,7 @@
 /// <summary>
 /// キラー判定
 /// </summary>
-public class SkillAbilityKillerFilter : ISkillCardFilter
+public class SkillAbilityKillerFilter : ISkillCardFilter, ISkillAbilityOperatorFilter
 {
     readonly string _parameterOptionText;
 
@@ -221,6 +267,14 @@
         _parameterOptionText = op;
     }
 
+    /// <summary>
+    /// Returns the operator text as given to the constructor, even if Filtering rejects it.
+    /// </summary>
+    public string GetOptionParameter()
+    {
+        return _parameterOptionText;
+    }
+
     public IEnumerable<IReadOnlyBattleCardInfo> Filtering(IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
     {
         bool hasKiller = true;
@@ -251,13 +305,21 @@
 /// <summary>
 /// ラッシュ判定
 /// </summary>
-public class SkillAbilityRushFilter : ISkillCardFilter
+public class SkillAbilityRushFilter : ISkillCardFilter, ISkillAbilityOperatorFilter
 {
     readonly string _parameterOptionText;
 
     public SkillAbilityRushFilter(string op)
     {
         _parameterOptionText = op;
+    }
+
+    /// <summary>
+    /// Returns the operator text as given to the constructor, even if Filtering rejects it.
+    /// </summary>
+    public string GetOptionParameter()
+    {
+        return _parameterOptionText;
     }
 
     /// <summary>
@@ -294,7 +356,7 @@
 /// <summary>
 /// クイック判定
 /// </summary>
-public class SkillAbilityQuickFilter : ISkillCardFilter
+public class SkillAbilityQuickFilter : ISkillCardFilter, ISkillAbilityOperatorFilter
 {
     readonly string _parameterOptionText;
 
@@ -303,6 +365,14 @@
         _parameterOptionText = op;
     }
 
+    /// <summary>
+    /// Returns the operator text as given to the constructor, even if Filtering rejects it.
+    /// </summary>
+    public string GetOptionParameter()
+    {
+        return _parameterOptionText;
+    }
+
     public IEnumerable<IReadOnlyBattleCardInfo> Filtering(IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
     {
         bool hasQuick = true;
@@ -333,13 +403,21 @@
 /// <summary>
 /// ドレイン持ち判定
 /// </summary>
-public class SkillAbilityDrainFilter : ISkillCardFilter
+public class SkillAbilityDrainFilter : ISkillCardFilter, ISkillAbilityOperatorFilter
 {
     readonly string _parameterOptionText;
 
     public SkillAbilityDrainFilter(string op)
     {
         _parameterOptionText = op;
+    }
+
+    /// <summary>
+    /// Returns the operator text as given to the constructor, even if Filtering rejects it.
+    /// </summary>
+    public string GetOptionParameter()
+    {
+        return _parameterOptionText;
     }
 
     public IEnumerable<IReadOnlyBattleCardInfo> Filtering(IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
